The handler that takes over a calculated nav-mesh path in AtCoNavMeshCalc is harder to read than its job warrants. Dropping the start corner goes through a temporary list and a loop that skips its own first pass. The path points are fetched from the entity again at every step, and whether the path is usable is tested twice. All of this sits inline in the constructor's subscription. Simplify it so that the rule "walk from the second corner, otherwise the request failed" can be read in one place. Behaviour for callers must stay the same.

When the calculated-path event fires with this calculator's key, the subscription resets the state, copies every corner but the first into a list, turns the list into an array, sets the waypoint index to 0 if that array has anything in it, and derives the failure flag from the index. The outcome is right. The trouble is how much machinery surrounds a small rule, and that the machinery lives inside a lambda where the constructor should only be wiring things up.

Three pieces of it are redundant. The loop starts at 0 only to hit a continue on that very pass, so starting at 1 says the same thing directly. The list exists only to be converted, although the final size is already known to be one less than the number of corners. And the check that the copied array is not empty repeats the earlier check that there is more than one corner, because with two or more corners the copy always holds at least one point. That last equivalence rests on Reset leaving the points empty, which its use here implies and which I should check before leaning on it.

The entity's getter is also called over and over: once for the outer condition, once for each loop test and once for each copied point. For corners [A, B, C] that makes seven calls: one for the condition, four for the loop tests and two for the copies. I don't know that the getter is expensive, so I make no performance claim. My reason is clarity: one local makes it plain that a single result is being read from start to finish.

I move the work into a private method, ApplyCalculatedPath, and leave the lambda with the key comparison and one call. The method resets, reads the corners once, and in a single branch sizes the array, fills it from index 1 and sets the waypoint index to 0. The key check stays in the subscription because it decides whether the event belongs to this calculator at all, while the method only deals with a result already known to be ours. The method reads through _entity, the same field the request uses to invoke the calculate action.

I considered Array.Copy or a LINQ Skip in place of the loop. The present lines only show that the getter's result has a Length and an indexer yielding Vector3. It is probably a plain array, but a short loop over a var local works either way and doesn't tie this class to that guess. With the list gone, nothing here needs System.Collections.Generic, so that using directive goes too.

Order matters in two spots. Reset still runs before the corners are read, as it does now. The points are also filled completely before the index becomes 0. The index is a ReactiveVariable, so an observer may react the moment it changes, and the attack-follow node indexes the points with that value as soon as it is at least 0. I also keep the failure flag derived from the index at the very end instead of setting it inside the branch. If an observer were to reset the calculator during the index change, the flag would then come out exactly as it does today.

With [A, B, C], the present lines give points [B, C], index 0 and a false failure flag, and the new ones give the same. With the single corner [A], the present lines skip the copy and the index stays below 0, so the request counts as failed. The new lines skip the whole branch and reach the same flag. An empty result takes that same path.

A test should pin those outcomes for three corners, two corners, one corner and none, plus an event with a foreign key leaving an earlier path untouched. It is also worth having an index observer read the points when the value turns 0 and find them already in place. Finally, the comment in RequestCalculatedPathToPoint credits the event handler's Reset with clearing the open-request flag. That call now sits in the new method, so the comment has to name it.

@@ -5,7 +5,6 @@
  * AtCoNavMeshUseCase to walk. A request that raises no event is marked failed.
  */
 using System;
-using System.Collections.Generic;
 using Atomic.Elements;
 using Atomic.Entities;
 using UnityEngine;
@@ -39,28 +38,7 @@
                 // Only this calculator's own key resets its state; another request's result leaves
                 // these points alone.
                 if (_requestName != key) return;
-                Reset();
-
-                // The first corner is the path's start position, so walking begins at the next
-                // one; corners [A, B, C] become [B, C], and a single-corner path leaves no points.
-                if (entity.GetNavMeshCalculatedPathPoints().Length > 1)
-                {
-                    var temp = new List<Vector3>();
-                    for (var i = 0; i < entity.GetNavMeshCalculatedPathPoints().Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            continue;
-                        }
-                        temp.Add(entity.GetNavMeshCalculatedPathPoints()[i]);
-                    }
-                    _navMeshPathPoints = temp.ToArray();
-                }
-
-                if (_navMeshPathPoints.Length != 0) _navMeshPathPointIndex.Value = 0;
-                // Only a path with more than one corner moves the index off -1, so a one-corner
-                // result also counts as failed.
-                _isLastRequestFail = _navMeshPathPointIndex.Value < 0;
+                ApplyCalculatedPath();
             });
         }
 
@@ -74,8 +52,8 @@
 
         public void RequestCalculatedPathToPoint(Vector3 target)
         {
-            // A second request is ignored while one is open; on success the event handler's Reset
-            // clears this flag while Invoke is still running.
+            // A second request is ignored while one is open; on success the Reset in
+            // ApplyCalculatedPath clears this flag while Invoke is still running.
             if (_isRequesting) return;
             _isRequesting = true;
             _entity.GetNavMeshCalculatePathAction().Invoke(_requestName, target);
@@ -87,6 +65,29 @@
             }
         }
 
+        void ApplyCalculatedPath()
+        {
+            Reset();
+
+            // The first corner is the path's start position, so walking begins at the next
+            // one; corners [A, B, C] become [B, C], and a single-corner path leaves no points.
+            var corners = _entity.GetNavMeshCalculatedPathPoints();
+            if (corners.Length > 1)
+            {
+                _navMeshPathPoints = new Vector3[corners.Length - 1];
+                for (var i = 1; i < corners.Length; i++)
+                {
+                    _navMeshPathPoints[i - 1] = corners[i];
+                }
+                // Set last, so observers of the index already see the new points.
+                _navMeshPathPointIndex.Value = 0;
+            }
+
+            // Only a path with more than one corner moves the index off -1, so a one-corner
+            // result also counts as failed.
+            _isLastRequestFail = _navMeshPathPointIndex.Value < 0;
+        }
+
         public Vector3[] GetNavMeshPoints() => _navMeshPathPoints;
         public ReactiveVariable<int> GetNavMeshPathPointIndex() => _navMeshPathPointIndex;
 
